Blending onto gray-plus-alpha pixels gives the wrong gray when source and destination are both faint. Black at alpha 1 over gray 100 at alpha 1 leaves white, although a black source should never brighten what lies below it. Slightly stronger alphas are still off by a dozen levels. Faint shadows and soft edges therefore pick up bright specks.

The stored gray should be accurate at every alpha, for both the per-pixel and the single-color form. Stored alpha must stay as it is, as must the result where both layers are opaque. Only this layout is in scope.

Both CheckVector overloads take straight gray and alpha, premultiply each layer down to a byte, combine the two bytes into a third byte, and then divide that by the union alpha to get straight gray back. Each of those steps keeps only eight bits. With large alphas this is harmless, but with an alpha of a few units a premultiplied gray has only a few possible values, and the division stretches its rounding error across the whole range.

The worst case is easy to work through. Take source gray 0 with alpha 1 and destination gray 100 with alpha 1. Today sR is 0 and sVA is (100 + 255) >> 8, which is 1. The combined value is (254 + 255) >> 8, again 1, and the union alpha comes out as 1. The last step computes 255 / 1, so the pixel becomes white. The clamp at 255 hides nothing here, because the value has already lost its meaning by then.

A milder case shows that this is not confined to alpha 1. White at alpha 10 over gray 100 at alpha 10 gives sR 10, sVA 4, a combined 14 and a union alpha of 19, which divides out to 188. Worked without the intermediate bytes, the answer is 176.

The formula can be arranged so that no premultiplied byte is needed. The result is an average of three straight grays: the product where both layers are present, the source gray where only the source is, and the backdrop gray where only the backdrop is. The weights are vA * a, vA * (255 - a) and a * (255 - vA), and their sum is the union alpha at full precision. One rounded division at the end is then the only place where the average loses anything. The first example becomes (25400 + 254) / 509, which is 50, and the second becomes 882250 / 5000, which is 176.

I considered keeping the present steps and only rounding the union alpha differently. That would soften the first example, but sVA would still be 1 for every backdrop gray from 1 to 255 at alpha 1, so the original gray would remain lost. Widening the intermediates to a fixed-point format would work too, but it needs more explanation than the average does. The arithmetic goes into one small private helper, since the two overloads differ only in where the source comes from and should not drift apart.

The integer range is comfortable: the weights sum to at most 65025 and each gray is at most 255, so the numerator stays below 17 million. The divisor cannot be zero, because the code only gets there with vA nonzero and a nonzero. An average of bytes cannot exceed 255 either, so the clamp has no further job. The order matters in the callers: the gray has to be mixed before a is overwritten with the union alpha, because the weights need the backdrop's own alpha. The shortcut for an empty destination can stay, and so can the alpha expression.

With both alphas at 255 only the product weight is left, and the product keeps its (x * y + 255) >> 8 rounding, so white over gray 100 still gives 100. Elsewhere a result can move by a level even on an opaque backdrop: black at alpha 250 over opaque gray 10 gives 1 today and will give 0, the nearer value. The overload signatures do not change, and the class is still created without arguments for its slot in the blend mode table. The RGBA forms probably lose precision in the same way, as the existing comment says this layout follows their steps; I leave those for separate work.

Tests should pin both faint examples in both overloads, including the stored alphas of 1 and 19, plus the opaque white case and an empty destination. A useful sweep is that a source no brighter than the backdrop never raises the gray, whatever the two alphas are.

@@ -6,7 +6,8 @@
  * gates each pixel: zero skips the pixel, values below 255 scale the source alpha, and 255 leaves
  * it whole. Colors are premultiplied with (x * y + 255) >> 8 and combined as a product term plus
  * each layer's share where the other is absent. Where the destination stores alpha, the result is
- * then divided back by the union alpha.
+ * then divided back by the union alpha. The gray-plus-alpha layout instead averages straight grays,
+ * so that pixels with a small alpha keep their gray.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -632,16 +633,13 @@
 
         /// <summary>
         /// Gray-plus-alpha destination: two bytes per pixel, gray then alpha, for both source and
-        /// destination. It follows the RGBA steps on one channel, including the union alpha and the
-        /// division back to straight gray.
+        /// destination. The union alpha is the same as in the RGBA forms, but the gray is mixed
+        /// from straight values by MixGray.
         /// </summary>
         internal override void CheckVector(byte[] activeValues, int urlDisposed, int keywordsMap, byte[] versionSet, int valuesLength, byte[] nextData, int variable)
         {
             byte r;
             byte a;
-
-            byte sR;
-            byte sVA;
 
             byte vR;
             byte vA;
@@ -660,26 +658,17 @@
 
                     if (vA != 0)
                     {
-                        sR = (byte)((vR * vA + 0xFF) >> 8);
                         r = activeValues[urlDisposed + 2 * i];
                         a = activeValues[urlDisposed + 2 * i + 1];
                         // An empty destination pixel copies the straight source gray and the
                         // scaled alpha.
                         if (a != 0)
                         {
-                            sVA = (byte)((r * a + 0xFF) >> 8);
-
-                            var hideVA = (byte)(0xFF - vA);
-                            // The backdrop gray is premultiplied by the stored backdrop alpha, as in
-                            // the RGBA paths.
-                            var vendSource = (byte)(0xFF - a);
-
-                            r = (byte)(((sR * sVA + sR * vendSource + sVA * hideVA + 0xFF) >> 8) & 0xFF);
-                            // Union alpha, at least the larger of vA and a, so the division on the
-                            // next line has a nonzero divisor.
+                            // The gray comes first, because its weights need the backdrop's own
+                            // alpha and not the union alpha.
+                            r = MixGray(vR, vA, r, a);
+                            // Union alpha, at least the larger of vA and a.
                             a = (byte)((vA + a - ((vA * a + 0xFF) >> 8)) & 0xFF);
-                            // Back to straight gray, rounded and clamped at 255.
-                            r = (byte)System.Math.Min(0xFF, (r * 0xFF + a / 2) / a);
                         }
                         else
                         {
@@ -695,6 +684,22 @@
         }
 
         /// <summary>
+        /// Straight gray of source vR, vA over backdrop r, a: the average of the product, the source
+        /// and the backdrop, weighted by where both layers or only one of them is present. At least
+        /// one alpha must be nonzero.
+        /// </summary>
+        private static byte MixGray(byte vR, byte vA, byte r, byte a)
+        {
+            var both = vA * a;
+            var onlySource = vA * (0xFF - a);
+            var onlyBack = a * (0xFF - vA);
+            var total = both + onlySource + onlyBack;
+            var product = (vR * r + 0xFF) >> 8;
+
+            return (byte)((product * both + vR * onlySource + r * onlyBack + total / 2) / total);
+        }
+
+        /// <summary>
         /// Single-color gray-plus-alpha form, with gray in the low byte of versionSet and alpha in
         /// bits 8-15, the same packing as the gray TestLine overload.
         /// </summary>
@@ -703,8 +708,6 @@
             byte r;
             byte a;
 
-            byte sR;
-            byte sVA;
             byte vR = (byte)(versionSet & 0xFF);
             byte vA;
 
@@ -721,21 +724,12 @@
 
                     if (vA != 0)
                     {
-                        sR = (byte)((vR * vA + 0xFF) >> 8);
                         r = activeValues[urlDisposed + 2 * i];
                         a = activeValues[urlDisposed + 2 * i + 1];
                         if (a != 0)
                         {
-                            sVA = (byte)((r * a + 0xFF) >> 8);
-
-                            var hideVA = (byte)(0xFF - vA);
-                            var vendSource = (byte)(0xFF - a);
-
-                            // At full alphas, sR 255 over gray 100 gives (25500 + 255) >> 8 = 100,
-                            // and the division returns 100, so white leaves the gray unchanged.
-                            r = (byte)(((sR * sVA + sR * vendSource + sVA * hideVA + 0xFF) >> 8) & 0xFF);
+                            r = MixGray(vR, vA, r, a);
                             a = (byte)((vA + a - ((vA * a + 0xFF) >> 8)) & 0xFF);
-                            r = (byte)System.Math.Min(0xFF, (r * 0xFF + a / 2) / a);
                         }
                         else
                         {
